Removing an ability that changed HP or MaxHP does not reliably undo what applying it did. Remove works the amount out again from the unit's MaxHp at removal time. For MaxHP it also recovers the old base with a rounded percentage formula. If MaxHp has changed in between, because of another bonus or because removals happen in a different order, the unit ends up with more or less health than it should. Each removal should take back exactly the amount its matching application gave or took. The old estimate should be kept only for the case where nothing was recorded.

Today Apply and Remove each work out the amount on their own. For TargetStat.HP, Apply calls ability.GetValue(target.MaxHp) and then either passes the result to TakeDamage or adds it to CurrentHp. For TargetStat.MaxHP, Apply adds GetValue(target.MaxHp) to MaxHp. Remove computes the amounts a second time. For HP it calls GetValue(target.MaxHp) again with whatever MaxHp is at that moment. For MaxHP it first estimates the pre-bonus base as Math.Round(target.MaxHp * 100m / (100 + ability.Data.Value)) and then calls GetValue on that estimate. The code itself admits the weakness: the comment above the HP removal says the amounts match only if MaxHp is unchanged since Apply.

MaxHp changes for ordinary reasons. A second MaxHP ability is the obvious case, and so is removing two MaxHP bonuses in a different order from how they were applied. Here is an example using the percentage reading the existing comment spells out. A 10% heal raises CurrentHp by 10 on a unit with MaxHp 100. A MaxHP bonus then takes MaxHp to 120. When the heal is removed now, GetValue is called with 120 and takes back about 12, not 10, so the unit loses health it never gained.

The MaxHP branch has the same problem. A 10% MaxHP bonus on 100 gives 110. If a second 10% bonus then brings MaxHp to about 121 and the first one is removed, the formula recovers round(121 * 100 / 110) = 110 as the base. It then takes back about 11 instead of 10, which leaves the unit 1 below where it should be while the second bonus is still in place. The inverse formula only works when the bonus being removed is the last thing that touched MaxHp.

The cure is to stop guessing. Apply already knows the exact amount at the moment it uses it, so the processor should keep that number and hand it back to Remove. The processor is created once with new AbilityStatProcessor() in the ability controller and is probably shared across all units and abilities. So I key the remembered amounts by the pair of ability and target. The storage is a Dictionary keyed by the (Ability, Unit) value tuple, which needs System.Collections.Generic; I add that import next to System.

I considered keeping a single running total per pair and having Remove take the whole total back. That would change what callers get today if an ability is applied twice to the same unit and removed once. Right now each Remove undoes one application's worth. To keep that one-to-one shape, each pair holds a Stack<int>. Apply pushes its amount, and Remove pops the newest one. When the stack empties, the key is dropped so the dictionary does not grow with stale pairs. Two small private helpers, RememberAmount and TryTakeAmount, keep this bookkeeping out of the branch logic.

Another option the code suggests is to make the inverse formula smarter, for example by taking other MaxHP bonuses into account. That still depends on knowing every other modifier and how GetValue rounds, and it does nothing for the HP branch. Remembering the number is simpler and exact.

In Apply's HP branch, I compute int amount = ability.GetValue(target.MaxHp) once, before the Reduce/other split. The old code also called GetValue with MaxHp right before TakeDamage or the CurrentHp update, so the value and order of effects stay the same. Reduce still calls TakeDamage with that amount and still raises EventManager.InvokeUnitTookDamage. The other path still adds to CurrentHp with no event. After the split, the amount is remembered and the branch returns true as before.

The MaxHP branch works the same way. It computes the amount from MaxHp before the increase, adds it, remembers it and returns true. Its old comment says Remove recovers the base with a formula, which will no longer be the main path, so I rewrite it to say Remove takes back the remembered amount.

In Remove, the HP branch first tries to take a remembered amount for the pair. If there is none, it falls back to GetValue(target.MaxHp), which is exactly today's behaviour. Then Reduce adds the amount back and any other effect subtracts it, as before. The MaxHP branch does the same. It takes the remembered amount if one exists, and otherwise uses the existing rounded inverse formula unchanged. I keep the fallbacks because Remove might be reached for an ability this instance never applied. That could happen with a second processor instance or an effect set up some other way. In that case the old estimate is still the best guess, and silently doing nothing would be a change in behaviour. The explanatory comments move with the code: the general comment above the HP branch now describes the remembered amount first and the estimate as the fallback. The worked example of 110 * 100 / 110 stays with the formula it explains.

The declarations need care. Both Apply branches declare a local named amount, and so do both Remove branches through out int amount. Each declaration sits in its own braced block of an if/else-if chain, so the scopes do not clash. The out variable declared in an if condition belongs to the block that encloses that if statement, which here is the branch body. GetValue takes an int, since Remove already passes it a value cast to int, and MaxHp -= GetValue(...) compiles today. So storing the amounts as int matches the existing types.

MeleeReloadTime and Armor need nothing, because they already pass the ability object itself to the stat, and the stat can identify it on removal. The unimplemented stats keep their LogError calls and their false and void returns. None and UpdateAura are untouched. The file header also says Remove makes the opposite change, so I reword it to say that HP and MaxHP are undone by the remembered amount, with recomputation only when nothing was remembered.

There are edge cases. If Apply is called twice for the same ability and unit with MaxHp changing in between, for example 10 and then 12, two Removes give back 12 and then 10. The net change is zero either way, and each Remove still undoes exactly one Apply. For a Reduce ability, the amount remembered is what was passed to TakeDamage. If TakeDamage clamps at zero or kills the unit, giving back the full amount may restore more than was really lost. That is how the code behaves today too, and fixing it would need knowledge of TakeDamage that I do not want to assume, so I leave it. Unit probably derives from a Unity object whose equality is by instance, which makes it a sound dictionary key. A destroyed unit's entries simply stay until its abilities are removed.

A test should pin down four things. First, apply a 10% HP ability on MaxHp 100, raise MaxHp to 120 by another means, remove the ability, and check that CurrentHp drops by exactly 10. Second, apply two MaxHP bonuses, remove them in the order they were applied, and check that MaxHp returns exactly to the original value. Third, apply an ability twice, remove it once, and check that one amount remains applied. Fourth, call Remove with no prior Apply and check that the old estimate is still used.

@@ -3,10 +3,12 @@
  * changes current health: Reduce deals damage through TakeDamage and raises the took-damage event,
  * and any other Effect adds to CurrentHp. MaxHP raises the maximum. MeleeReloadTime and Armor hand
  * the ability itself to the stat object. Amounts come from ability.GetValue with the unit's MaxHp
- * as the base, and Remove makes the opposite change for each of these stats. Apply returns true
- * for HP, MaxHP, MeleeReloadTime and Armor.
+ * as the base. For HP and MaxHP the processor remembers each amount it applied per ability and
+ * unit, and Remove takes back exactly that amount; only when nothing was remembered does it fall
+ * back to recomputing the amount. Apply returns true for HP, MaxHP, MeleeReloadTime and Armor.
  */
 using System;
+using System.Collections.Generic;
 using LineWars.Model;
 using UnityEngine;
 
@@ -14,6 +16,41 @@
 {
     public class AbilityStatProcessor : AbilityProcessor
     {
+        // Amounts applied to HP or MaxHP per ability and target, newest on top. Remove pops the
+        // newest one, so each Remove undoes exactly one earlier Apply, whatever MaxHp is by then.
+        private readonly Dictionary<(Ability, Unit), Stack<int>> appliedAmounts =
+            new Dictionary<(Ability, Unit), Stack<int>>();
+
+        private void RememberAmount(Ability ability, Unit target, int amount)
+        {
+            var key = (ability, target);
+            if (!appliedAmounts.TryGetValue(key, out var amounts))
+            {
+                amounts = new Stack<int>();
+                appliedAmounts[key] = amounts;
+            }
+
+            amounts.Push(amount);
+        }
+
+        private bool TryTakeAmount(Ability ability, Unit target, out int amount)
+        {
+            var key = (ability, target);
+            if (!appliedAmounts.TryGetValue(key, out var amounts) || amounts.Count == 0)
+            {
+                amount = 0;
+                return false;
+            }
+
+            amount = amounts.Pop();
+            if (amounts.Count == 0)
+            {
+                appliedAmounts.Remove(key);
+            }
+
+            return true;
+        }
+
         public override bool Apply(Ability ability, Unit target)
         {
             // None means the ability has no stat effect, so nothing changes and Apply returns
@@ -25,26 +62,31 @@
 
             if (ability.Data.TargetStat == TargetStat.HP)
             {
+                // The amount is computed by GetValue from MaxHp, so any value taken as a share
+                // of the base is measured against maximum health, not current health.
+                int amount = ability.GetValue(target.MaxHp);
                 if (ability.Data.Effect == AbilityEffect.Reduce)
                 {
-                    // The amount is computed by GetValue from MaxHp, so any value taken as a share
-                    // of the base is measured against maximum health, not current health.
-                    target.TakeDamage(ability.GetValue(target.MaxHp));
+                    target.TakeDamage(amount);
                     EventManager.InvokeUnitTookDamage(target);
                 }
                 else
                 {
                     // This path adds to CurrentHp directly and raises no event.
-                    target.CurrentHp += ability.GetValue(target.MaxHp);
-                }
-
+                    target.CurrentHp += amount;
+                }
+
+                // Remove gives back or takes back this exact amount.
+                RememberAmount(ability, target, amount);
                 return true;
             }
             else if (ability.Data.TargetStat == TargetStat.MaxHP)
             {
-                // GetValue sees MaxHp before the increase; Remove's MaxHP branch recovers that
-                // same base to take back the same amount.
-                target.MaxHp += ability.GetValue(target.MaxHp);
+                // GetValue sees MaxHp before the increase; the amount is remembered so Remove
+                // takes back exactly this much even if MaxHp changes again in between.
+                int amount = ability.GetValue(target.MaxHp);
+                target.MaxHp += amount;
+                RememberAmount(ability, target, amount);
                 return true;
             }
             else if (ability.Data.TargetStat == TargetStat.MeleeDamage)
@@ -102,24 +144,36 @@
             }
 
             // A Reduce ability gives back the amount it took, and any other effect takes back what
-            // it added. The amount is recomputed from the current MaxHp, so it matches Apply's
-            // amount only if MaxHp is unchanged since then.
+            // it added. The amount is the one Apply remembered for this ability and target. Only
+            // if none was remembered is it recomputed from the current MaxHp, which matches
+            // Apply's amount only if MaxHp is unchanged since then.
             if (ability.Data.TargetStat == TargetStat.HP)
             {
+                if (!TryTakeAmount(ability, target, out int amount))
+                {
+                    amount = ability.GetValue(target.MaxHp);
+                }
+
                 if (ability.Data.Effect == AbilityEffect.Reduce)
                 {
-                    target.CurrentHp += ability.GetValue(target.MaxHp);
+                    target.CurrentHp += amount;
                 }
                 else
                 {
-                    target.CurrentHp -= ability.GetValue(target.MaxHp);
+                    target.CurrentHp -= amount;
                 }
             }
             else if (ability.Data.TargetStat == TargetStat.MaxHP)
             {
-                // The percentage base is the MaxHp before the bonus. Example: 10% of 100 adds 10,
-                // and 110 * 100 / 110 gives back the base 100, so 10 is removed.
-                target.MaxHp -= ability.GetValue((int)Math.Round(target.MaxHp * 100m / (100 + ability.Data.Value)));
+                if (!TryTakeAmount(ability, target, out int amount))
+                {
+                    // Nothing remembered: estimate the percentage base as the MaxHp before the
+                    // bonus. Example: 10% of 100 adds 10, and 110 * 100 / 110 gives back the
+                    // base 100, so 10 is removed.
+                    amount = ability.GetValue((int)Math.Round(target.MaxHp * 100m / (100 + ability.Data.Value)));
+                }
+
+                target.MaxHp -= amount;
             }
             else if (ability.Data.TargetStat == TargetStat.MeleeDamage)
             {
